With method 2, `SubdivideMeshOnEdges` breaks a valley at many quads. A valley entering by one edge and leaving by the opposite one stops at the quad's cut, where the weight stays 1. Around a corner the valley holds at B and D but breaks at A and C, so the result depends on where the face starts its numbering. Valleys should run unbroken from edge to edge in every quad, whichever corner comes first. A different cut is acceptable in quads whose valley only turns around A or C; other cuts, triangles, and methods 0 and 1 must stay as they are.

Method 2 cuts every quad into the triangles A-B-C and A-C-D and then splits each triangle through the middles of its sides. Two of those sides are the same diagonal, so its middle goes through `Middle` like any other. There the weight comes from `GetEdgeIndex`, and a diagonal normally is not an edge of the mesh: the index is negative and the weight is 1. The diagonal's middle is therefore a ridge even when the valley has to pass through it, because it is the only middle that both triangles share. The comment above the method gives the centre of a face a rule for exactly this purpose, but method 2 has no centre and nothing takes over that role.

A unit square with A at (0,0), B at (1,0), C at (1,1) and D at (0,1) shows it. With AB and CD flagged, the middles of AB and CD get 0, those of BC and DA get 1, and the diagonal's middle at (0.5,0.5) gets 1. The two zeros lie in different triangles and meet only through that point, so the valley is cut in two. It should have 0 there, which gives an unbroken line AB, diagonal, CD.

The second case is a turn around a corner. With AB and BC flagged, both middles belong to the triangle A-B-C and its inner face joins them directly, so the valley holds. With DA and AB flagged, the shape is the same turned by a quarter, yet the middles fall in separate triangles and the diagonal's 1 separates them. Starting the same face from another vertex changes whether its valley holds, which has nothing to do with the user's choice of edges.

The simplest remedy is to borrow the centre rule and lower the diagonal's middle whenever two edges are flagged. That closes the gaps, but it also lowers the middle for AB and BC, where the valley already passes, and turns the whole inner triangle into a valley there. Lowering it only when both triangles have a flagged edge avoids that, but leaves a turn at A running through the middle of the quad while a turn at B cuts straight past the corner. I prefer to choose the diagonal too: when the valley crosses A-C but would not cross B-D, the quad is cut on B-D. A turn at A or C then behaves like one at B or D.

The decision needs only the four flags, in the order AB, BC, CD, DA. A-C is crossed when one of the first two and one of the last two are set; B-D is crossed when one of BC, CD and one of DA, AB are set. If both are crossed, which happens for opposite edges and for three or four edges, no cut avoids the crossing, so A-C stays and its middle becomes a valley. If A-C is not crossed, nothing changes. I put this in a small private helper that returns the starting corner and whether the valley crosses the cut. Renumbering the corners from that start keeps the orientation of the face and lets the existing triangle loop run unchanged.

For DA and AB on the square, the corners become B, C, D, A and the triangles B-C-D and B-D-A. Both flagged edges are now in the second one, its inner face joins their middles, and the weights are 0 for AB and DA and 1 for BC, CD and the diagonal. The number of points and faces is the same as before, but their order differs in such a quad, and if it is not planar it folds along B-D instead of A-C. That is a visible consequence and the price of the symmetry.

The flag lookup inside `Middle` moves to a local function so that the quad's flags and the middles' weights come from one test, including the treatment of a list shorter than the number of edges as unflagged. One special case needs care: the two ends of a diagonal can also be joined by a real edge elsewhere in the mesh, and `Middle` shares one point for both. There the user's flag for the real edge should decide, as it does now, so I lower the weight only when no such edge exists. A valley can still stop at a quad of that kind.

I set the diagonal's weight after the triangle loop. Asking for its middle earlier would create it before the others and reorder the points of quads that otherwise keep their order. The signature does not change, and the valley component passes `method` straight through and takes the mesh and weights back, so it needs no change.

A test should take one quad through all sixteen flag combinations with method 2 and check that the zero-weight points form one connected set along the mesh edges whenever at least two edges are flagged. Rotating the vertices of the face should give the same weights at the edge middles and the same connectedness. It should also pin A-C as the cut for zero or one flagged edge and for opposite edges, and a diagonal weight of 1 for a turn at any corner.

@@ -10,8 +10,10 @@
         // Subdivides the mesh with a point in the middle of each edge, weight 0 (a valley) where the edge is true and
         // 1 elsewhere; the vertices of the mesh keep 1. Method 0: each face becomes quads around a point on its centre,
         // 1: triangles around that centre, 2: triangles through the edge middles only (Loop's pattern, quads cut on
-        // their A-C diagonal first). The centre of a face is a valley (0) when at least two of its edges are, so that
-        // the valley goes across the face from edge to edge.
+        // a diagonal first). The centre of a face is a valley (0) when at least two of its edges are, so that
+        // the valley goes across the face from edge to edge. In method 2 a quad is cut on its A-C diagonal, or on B-D
+        // when the valley only turns around A or C; the middle of the diagonal is a valley when the valley has to
+        // cross it. A diagonal that is also an edge of the mesh keeps the weight of that edge.
         public static void SubdivideMeshOnEdges(Mesh mesh, List<bool> valleyEdges, out Mesh subdivided, out double[] weights, int method)
         {
             var topology = mesh.TopologyVertices;
@@ -33,10 +35,14 @@
                     index = result.Vertices.Count;
                     middles[key] = index;
                     result.Vertices.Add(((Point3d)topology[a] + (Point3d)topology[b]) / 2);
-                    var e = topologyEdges.GetEdgeIndex(a, b);
-                    w.Add(e >= 0 && e < valleyEdges.Count && valleyEdges[e] ? 0 : 1);
+                    w.Add(IsValley(a, b) ? 0 : 1);
                 }
                 return index;
+            }
+            bool IsValley(int a, int b)
+            {
+                var e = topologyEdges.GetEdgeIndex(a, b);
+                return e >= 0 && e < valleyEdges.Count && valleyEdges[e];
             }
             for (var fi = 0; fi < mesh.Faces.Count; fi++)
             {
@@ -45,7 +51,20 @@
                 var m = corners.Length;
                 if (method == 2)
                 {
-                    var triangles = m == 4 ? new[] { new[] { corners[0], corners[1], corners[2] }, new[] { corners[0], corners[2], corners[3] } } : new[] { corners };
+                    var triangles = new[] { corners };
+                    var crossed = false;
+                    if (m == 4)
+                    {
+                        var valley = Enumerable.Range(0, m).Select(k => IsValley(corners[k], corners[(k + 1) % m])).ToArray();
+                        // The corners are renumbered from the start of the cut, so that the diagonal is always 0-2.
+                        var start = QuadCutStart(valley, out crossed);
+                        corners = corners.Skip(start).Concat(corners.Take(start)).ToArray();
+                        triangles = new[]
+                        {
+                            new[] { corners[0], corners[1], corners[2] },
+                            new[] { corners[0], corners[2], corners[3] }
+                        };
+                    }
                     foreach (var t in triangles)
                     {
                         int ab = Middle(t[0], t[1]), bc = Middle(t[1], t[2]), ca = Middle(t[2], t[0]);
@@ -53,6 +72,11 @@
                         subdivided.Faces.AddFace(ab, t[1], bc);
                         subdivided.Faces.AddFace(ca, bc, t[2]);
                         subdivided.Faces.AddFace(ab, bc, ca);
+                    }
+                    // After the triangles, so that the order of the vertices does not depend on the valley crossing.
+                    if (crossed && topologyEdges.GetEdgeIndex(corners[0], corners[2]) < 0)
+                    {
+                        w[Middle(corners[0], corners[2])] = 0;
                     }
                     continue;
                 }
@@ -77,6 +101,17 @@
             weights = w.ToArray();
         }
 
+        // Corner where the diagonal cut of a quad starts (0: A-C, 1: B-D) from the valley flags of its edges AB, BC, CD
+        // and DA. A-C unless the valley crosses it and not B-D, that is when it only turns around A or C. Crossed is
+        // true when the valley has to go through the chosen diagonal, having edges on both sides of it.
+        private static int QuadCutStart(bool[] valley, out bool crossed)
+        {
+            var crossesAC = (valley[0] || valley[1]) && (valley[2] || valley[3]);
+            var crossesBD = (valley[1] || valley[2]) && (valley[3] || valley[0]);
+            crossed = crossesAC && crossesBD;
+            return crossesAC && !crossesBD ? 1 : 0;
+        }
+
         // Red, green and blue of each vertex from weights in [0, 1] (clamped).
         public static Mesh ColorMeshListUnit(Mesh mesh, List<double> red, List<double> green, List<double> blue) => ColorMeshList(mesh, red, green, blue);
     }
